When a translation lacks a key, the UI shows the key in brackets, such as "[mgrAbout]", even though the base language has a perfectly usable text for it. Each language file therefore has to be complete before it ships, or users see raw keys. A language should be able to fall back on another one, normally English, for keys it lacks, with the brackets shown only when no language in the chain has the key. Translators and tests also need a supported way to list which keys a translation still lacks, without reflecting into private fields.

Today a StringDictionary is a sealed island. Both Get overloads look the key up in `_strings` and nothing else. A miss yields `[key]`, or `[key](message)` when formatting fails. The header comment spells this out as the intended behaviour, so gaps stay visible. Visible gaps help during development, but they are a poor experience once a partially translated language ships. The Hungarian or German file may lag behind English by a handful of keys, and every one of those shows up as bracketed noise on a form.

The cause is plain. The class has no notion of any language other than its own. The program keeps one dictionary per language code, and the dictionaries are built independently. So even when the English dictionary is loaded and holds the text, the Hungarian one has no path to it.

I want each dictionary to optionally point at another dictionary that it consults for keys it does not hold. That dictionary can point further on, forming a chain. The brackets appear only when the whole chain misses. I'll expose this as a settable `Fallback` property, plus a second constructor that takes the fallback along with the language code. The manager that builds dictionaries can then wire Hungarian to English at load time. Code that loads dictionaries lazily can set the property later.

One alternative would be to merge the fallback's strings into `_strings` at load time. I reject that. It copies data and freezes the fallback at the moment of loading. It also destroys the information about which keys the translation itself holds, and that is exactly what a completeness check needs. Another alternative is to make callers try one dictionary and then another themselves. That scatters the policy across every call site, and SetControlsByName would not benefit at all. Resolving through the chain inside a single private lookup helper keeps the policy in one place. Get(key), Get(key, vars), the indexer and SetControlsByName then all pick it up, because the indexer and SetControlsByName already go through Get.

The helper walks from `this` along `_fallback` and returns the first hit. Both Get overloads switch from `_strings.TryGetValue` to it, and the rest of their bodies stays as it is. The format overload therefore formats whichever text it found. A format error in a fallback text still reports `[key](message)` with the same key. A total miss still reports `[key]`.

A settable reference invites a loop: English falling back to Hungarian while Hungarian falls back to English. The lookup would then spin forever on any missing key. The setter guards against this. It walks the proposed chain and throws an ArgumentException if it meets `this`. Walking from the new value is enough, because the existing chain beyond `this` is being replaced. Setting a dictionary as its own fallback is caught on the first step. Setting null simply clears the chain. Because the setter is the only way to change `_fallback`, the invariant holds for the whole object graph. The constructor overload also goes through the property, so it gets the same check.

For completeness checks I add two small members. A `Keys` property returns a read-only copy of the keys the dictionary holds itself, deliberately ignoring the fallback. Returning a copy keeps callers from seeing later changes made through Add mid-enumeration. `GetMissingKeys(reference)` lists the keys the reference holds that this dictionary does not hold itself, again ignoring its own fallback. Otherwise, once Hungarian falls back to English, it would report nothing missing when compared against English. Dictionary enumeration order is not something I want a test to depend on, so the result is sorted with an ordinal comparer. A `ContainsKey` method answers whether a key resolves anywhere in the chain. That lets a caller distinguish a real text from the bracketed placeholder without string matching on `[`.

Existing behaviour for callers that never set a fallback stays the same. With `_fallback` null, the chain walk is exactly one TryGetValue on `_strings`. Take a dictionary built with `new StringDictionary("en")`, with "bad" added as "{1}". `Get("nothing", "a")` gives "[nothing]" now and after the change. `Get("bad", "a")` still starts with "[bad](", because the text is found locally and string.Format still throws FormatException on index 1 with one argument. Add still throws on a duplicate key, since it still targets `_strings` alone. A dictionary never shadows its own keys with the fallback's. The constructor, DisplayName and LanguageCode are untouched.

With a fallback the difference shows. Suppose a Hungarian dictionary lacks "mgrAbout" and its fallback is an English dictionary holding "About" for it. Today `hungarian.Get("mgrAbout")` returns "[mgrAbout]". With the chain it returns "About". Likewise, suppose Hungarian lacks "mgrAboutVersion" and English holds "Version {0}". Then `hungarian.Get("mgrAboutVersion", "2.1")` today returns "[mgrAboutVersion]", and with the chain it returns "Version 2.1". A key that Hungarian does hold keeps its Hungarian text regardless of the fallback. The dictionary's own text always wins.

A few edge cases need care. A null key still reaches Dictionary.TryGetValue and throws ArgumentNullException as it does today. I'm not changing that. The chain walk sees a fallback's current strings, so anything added to English later via Add becomes visible through Hungarian immediately. That is the point of not merging. GetMissingKeys against the dictionary itself returns an empty list. ContainsKey returning false is exactly the case where Get returns `[key]`, because both go through the same helper.

Comments have to follow the code. The file header currently says lookups return the key in brackets for a missing key. It will now describe the fallback and say the brackets appear only when the whole chain lacks the key. The comment in SetControlsByName says each control gets the string whose key is its full Name. It will mention that the text may come from the fallback, since that is now the practical effect for partially translated forms.

Tests should pin down several things. A miss with no fallback still yields "[key]". A miss covered by a fallback yields the fallback's text, and so does the formatted overload, with arguments substituted. A local key shadows the fallback's. Setting a fallback that loops back, directly or through an intermediate dictionary, throws ArgumentException and leaves the previous fallback in place, because the assignment happens only after the walk succeeds. GetMissingKeys between two hand-built dictionaries returns exactly the expected sorted keys, even after a fallback is set. That also replaces the reflection over `_strings` in the existing key-comparison test with the public `Keys` property.

@@ -1,7 +1,9 @@
 /*
  * Holds one language's strings, loaded from an embedded XML resource. The root element carries the
- * display name, and each child element carries a name attribute and its text. Lookups never throw
- * for a missing key; they return the key in brackets, so gaps show in the UI.
+ * display name, and each child element carries a name attribute and its text. A dictionary may have
+ * a fallback dictionary, usually the base language; a key missing here is looked up there, and so on
+ * down the chain. Lookups never throw for a missing key; when no dictionary in the chain has it, they
+ * return the key in brackets, so gaps show in the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,45 @@
 	public class StringDictionary
 	{
 		private readonly Dictionary<string, string> _strings;
+		private StringDictionary _fallback;
 
 		public string DisplayName { get; }
 		public string LanguageCode { get; }
+
+		/// <summary>
+		/// The dictionary consulted for keys this one does not hold. Null means no fallback.
+		/// Setting a fallback whose chain leads back to this dictionary throws, so lookups
+		/// can never loop.
+		/// </summary>
+		public StringDictionary Fallback
+		{
+			get
+			{
+				return _fallback;
+			}
+			set
+			{
+				for (var current = value; current != null; current = current._fallback)
+				{
+					if (ReferenceEquals(current, this))
+					{
+						throw new ArgumentException("The fallback chain would loop back to this dictionary.", nameof(value));
+					}
+				}
+				_fallback = value;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the keys this dictionary holds itself, not counting its fallback.
+		/// </summary>
+		public IReadOnlyList<string> Keys
+		{
+			get
+			{
+				return _strings.Keys.ToList();
+			}
+		}
 
 		public string this[string key]
 		{
@@ -57,14 +95,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the language and sets the dictionary to fall back on for missing keys.
+		/// </summary>
+		public StringDictionary(string languageCode, StringDictionary fallback)
+			: this(languageCode)
+		{
+			Fallback = fallback;
+		}
+
 		public void Add(string key, string value)
 		{
 			_strings.Add(key, value);
 		}
 
+		/// <summary>
+		/// Tells whether the key resolves here or anywhere down the fallback chain.
+		/// </summary>
+		public bool ContainsKey(string key)
+		{
+			return TryGetString(key, out _);
+		}
+
+		/// <summary>
+		/// Lists, in ordinal order, the keys the reference holds that this dictionary does not
+		/// hold itself. The fallback is ignored, so the result shows what still needs translating.
+		/// </summary>
+		public List<string> GetMissingKeys(StringDictionary reference)
+		{
+			return reference._strings.Keys
+				.Where(k => !_strings.ContainsKey(k))
+				.OrderBy(k => k, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private bool TryGetString(string key, out string value)
+		{
+			for (var current = this; current != null; current = current._fallback)
+			{
+				if (current._strings.TryGetValue(key, out value))
+				{
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
 		public string Get(string key)
 		{
-			if (!_strings.TryGetValue(key, out string value))
+			if (!TryGetString(key, out string value))
 			{
 				return $"[{key}]";
 			}
@@ -82,7 +162,7 @@
 		{
 			string outputText;
 
-			if (_strings.TryGetValue(key, out string formatText))
+			if (TryGetString(key, out string formatText))
 			{
 				try
 				{
@@ -108,7 +188,8 @@
 		public void SetControlsByName(Control parent, string prefix)
 		{
 			// Walks the control tree recursively. Each control whose Name starts with prefix gets
-			// the string whose key is its full Name.
+			// the string whose key is its full Name, taken from the fallback chain when this
+			// dictionary lacks it.
 			foreach (Control child in parent.Controls)
 			{
 				if (child.Name.StartsWith(prefix))
